The painting tests only ever exercise one cabinet. Nothing checks that a second display gets its own painting and its own blip. Nothing checks that the painting offset turns with the cabinet's heading. Nothing checks that stealing one painting leaves another display untouched while paying for each painting separately.

The cut sequence is also only partly covered. Wrong presses are tried at stages 1 and 2 but not at 3 and 4. The bag and blade are never shown to exist while cutting is under way.

The tests should cover these multi-cabinet and mid-cut cases.

The spawn test places one cabinet at (10, 20, 30) with heading 90. It confirms the painting lands at (9.5, 20, 31), and it calls BlipUpPaintings twice to show that no duplicate blip appears. The theft test starts the heist, takes the first entry of PCSpawn and LootSpawn, and walks the cut sequence. After the last cut it expects both lists to be empty, which means the heist setup spawns exactly one painting display. Every assertion in the file is therefore about a world with a single cabinet.

That leaves the most likely real-world failures untested. A heist with several displays depends on SPAWN_PAINTING appending a matching pair to the two lists. It also depends on BlipUpPaintings giving each cabinet its own blip, and on the theft code removing only the cabinet that was actually robbed. Suppose cleanup cleared the lists wholesale or deleted every blip. The single-cabinet test would still pass, because "empty" is the correct end state there. With two cabinets, the same bug would wipe out the display the player has not touched yet.

The offset check has a similar blind spot. With only heading 90 tested, a placement that ignored the heading and used a fixed (-0.5, 0, 1) world offset would pass just as well. One heading cannot tell a rotated offset from a fixed one. The expected value (9.5, 20, 31) at heading 90 means the offset points half a unit along the cabinet's forward direction and one unit up. At heading 0, forward is +Y, so a cabinet at (40, 20, 30) should carry its painting at (40, 20.5, 31). A fixed world offset would put it at (39.5, 20, 31) instead, and the new assertion would catch that.

For blips, I spawn both cabinets and call BlipUpPaintings once. I then expect exactly two entries in Host.Blips, each cabinet's AttachedBlip named "Painting Display", and the two blips distinct. The existing single-cabinet check of sprite and colour stays as it is. I do not repeat it per cabinet, because the new test is about the one-to-one pairing, not the blip's appearance.

For the two-painting theft, the test starts the heist and adds a second display with SPAWN_PAINTING and BlipUpPaintings. The second call is harmless, since the first test already shows that calling it again leaves existing cabinets alone. The test first confirms there are two cabinets and two blips, then robs the first one. Afterwards the take must be exactly 2350000 / 6 and the second cabinet must be the only one left in PCSpawn. Its painting must be the only one in LootSpawn, still attached to it, and its blip must survive while the robbed cabinet's blip is gone.

Between the two thefts I also require the rendering camera to be null and the HUD and radar to be shown again. That shows the first theft fully restores the player before the next one begins. Robbing the second display must then leave both lists empty and the take at exactly twice a sixth. In float arithmetic a + a equals 2a exactly, so an exact equality is safe here, just as the existing single-theft test compares against 2350000f / 6f exactly.

Doing two full thefts by hand would repeat the whole walk-and-cut sequence twice. I add a small private helper that walks to a cabinet, waits a frame, and checks the help prompt. It then presses Context and the four directions right, down, left, down, and asserts that ExtraLootSwitch returns to 0.

The existing theft test keeps its step-by-step version. That test checks state between every press, and folding it into the helper would lose those checks. The helper only uses Goto, Host.Frame, Host.Screen, Press, the Assert methods and the Control values the file already calls, so no new import is needed. Count() comes from System.Linq, which is already imported. It works whether PCSpawn and Host.Blips are lists, arrays or plain enumerables, and the file only shows them being indexed and enumerated.

In the existing theft test, the wrong-direction coverage stops at stage 2. I add a right press at stage 3, where left is expected, and a right press at stage 4, where down is expected. Each must leave ExtraLootSwitch unchanged. Together with the existing presses, this means every stage has seen at least one refused direction, and right at stage 3 also rules out simply repeating the first stage's cut. The comment that names the wrong presses is updated to match, as is the header describing the file.

I also assert that the take is still 0 straight after Context and again at stage 2. That extends "paid only at the end" from the single check after three cuts to several points in the sequence. I also check that the bag and blade props exist right after they are captured. The final assertion that they no longer exist then proves they were deleted at the end, rather than never having been created.

All existing checks stay as they are; every change only adds coverage. The one assumption I rely on is that StartHeist spawns exactly one display, and the existing Assert.Empty after a single theft already implies that.

@@ -4,7 +4,9 @@
  * test walks the player to the cabinet and presses one direction per cut. It checks that
  * ExtraLootSwitch climbs from 1 to 4 and drops back to 0, that the take is paid only at the end,
  * and that the props, blip, bag, blade and cutscene camera are all cleared and the HUD and radar
- * return.
+ * return. Further tests place a second cabinet to check that each gets its own painting and blip,
+ * that the painting offset turns with the cabinet heading, and that robbing one display leaves the
+ * other alone while each theft pays its own share.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -44,6 +46,25 @@
         }
 
         [Fact]
+        public void EachCabinetGetsItsOwnPaintingAndBlip()
+        {
+            Painting.SPAWN_PAINTING(new Vector3(10f, 20f, 30f), 90f);
+            Painting.SPAWN_PAINTING(new Vector3(40f, 20f, 30f), 0f);
+            Assert.Equal(2, Painting.PCSpawn.Count());
+            Assert.Equal(2, Painting.LootSpawn.Count());
+            Assert.Equal(Painting.PCSpawn[0], Painting.LootSpawn[0].AttachedTo);
+            Assert.Equal(Painting.PCSpawn[1], Painting.LootSpawn[1].AttachedTo);
+            // The offset turns with the cabinet: with heading 0 the half unit points along +Y, so
+            // the painting sits at (40, 20.5, 31) rather than half a unit along -X.
+            Assert.Equal(0f, Painting.LootSpawn[1].Position.DistanceTo(new Vector3(40f, 20.5f, 31f)), 3);
+
+            Painting.BlipUpPaintings();
+            Assert.Equal(2, Host.Blips.Count());
+            Assert.All(Painting.PCSpawn, cabinet => Assert.Equal("Painting Display", cabinet.AttachedBlip.Name));
+            Assert.NotEqual(Painting.PCSpawn[0].AttachedBlip, Painting.PCSpawn[1].AttachedBlip);
+        }
+
+        [Fact]
         public void TheftCutsFourSidesInOrderThenPaysASixthOfPotentialCut()
         {
             StartHeist();
@@ -60,19 +81,26 @@
             Assert.False(Host.HudShown);
             Prop bag = Painting.Bag;
             Prop blade = Painting.SwitchBlade;
+            Assert.True(bag.Exists() && blade.Exists());
+            Assert.Equal(0f, Heist_Hud.Actual_Take);
 
             // Each stage waits for its own direction.
             Press(Control.MoveDownOnly);
             Assert.Equal(1, Painting.ExtraLootSwitch);
-            // The cuts run right, down, left, down. A wrong press, such as down at stage 1 or left
-            // at stage 2, leaves the stage where it was.
+            // The cuts run right, down, left, down. A wrong press, such as down at stage 1, left
+            // at stage 2 or right at stages 3 and 4, leaves the stage where it was.
             Press(Control.MoveRightOnly);
             Assert.Equal(2, Painting.ExtraLootSwitch);
+            Assert.Equal(0f, Heist_Hud.Actual_Take);
             Press(Control.MoveLeftOnly);
             Assert.Equal(2, Painting.ExtraLootSwitch);
             Press(Control.MoveDownOnly);
             Assert.Equal(3, Painting.ExtraLootSwitch);
+            Press(Control.MoveRightOnly);
+            Assert.Equal(3, Painting.ExtraLootSwitch);
             Press(Control.MoveLeftOnly);
+            Assert.Equal(4, Painting.ExtraLootSwitch);
+            Press(Control.MoveRightOnly);
             Assert.Equal(4, Painting.ExtraLootSwitch);
             // The painting idles in the same clip as the other five.
             Assert.Equal(Player.Clip.Name + "_ch_prop_vault_painting_01a", painting.Clip.Name);
@@ -95,5 +123,48 @@
             Assert.Null(World.RenderingCamera);
             Assert.True(Host.HudShown && Host.RadarShown);
         }
+
+        [Fact]
+        public void RobbingOneDisplayLeavesTheOtherAndPaysEachTheft()
+        {
+            StartHeist();
+            Painting.SPAWN_PAINTING(new Vector3(40f, 20f, 30f), 0f);
+            Painting.BlipUpPaintings();
+            Assert.Equal(2, Painting.PCSpawn.Count());
+            Assert.Equal(2, Host.Blips.Count());
+            Prop first = Painting.PCSpawn[0];
+            Prop second = Painting.PCSpawn[1];
+            Prop secondPainting = Painting.LootSpawn[1];
+
+            CutPainting(first);
+            Assert.Equal(2350000f / 6f, Heist_Hud.Actual_Take);
+            Assert.Equal(second, Assert.Single(Painting.PCSpawn));
+            Assert.Equal(secondPainting, Assert.Single(Painting.LootSpawn));
+            Assert.Equal(second, secondPainting.AttachedTo);
+            Assert.Equal("Painting Display", second.AttachedBlip.Name);
+            Assert.DoesNotContain(Host.Blips, found => found.Target == first.Handle);
+            Assert.Null(World.RenderingCamera);
+            Assert.True(Host.HudShown && Host.RadarShown);
+
+            CutPainting(second);
+            Assert.Equal(2f * (2350000f / 6f), Heist_Hud.Actual_Take);
+            Assert.Empty(Painting.PCSpawn);
+            Assert.Empty(Painting.LootSpawn);
+            Assert.DoesNotContain(Host.Blips, found => found.Target == second.Handle);
+        }
+
+        private void CutPainting(Prop cabinet)
+        {
+            Goto(cabinet);
+            Host.Frame();
+            Assert.Contains("help: Press ~INPUT_CONTEXT~ to cut the painting.", Host.Screen);
+            Press(Control.Context);
+            Assert.Equal(1, Painting.ExtraLootSwitch);
+            Press(Control.MoveRightOnly);
+            Press(Control.MoveDownOnly);
+            Press(Control.MoveLeftOnly);
+            Press(Control.MoveDownOnly);
+            Assert.Equal(0, Painting.ExtraLootSwitch);
+        }
     }
 }
